Options whose type is an enum cannot be loaded back from the settings file today. Their type name is not a basic type, so loading fails and every option listed after them keeps its default. Enum options should load by member name like the other options.

`Carica` splits each line into name, type and value. It then runs `Enum.Parse(typeof(TypeCode), parti[1])` before it even looks for the property. The type field is whatever `Salva` wrote from `PropertyType.Name`. For an enum property that is the enum's own type name, not a `TypeCode` member, so the parse throws. The catch turns that into `false`, and the rest of the lines are never applied. `Salva` writes an enum with `ToString`, which gives the member name, so the data needed to restore it is already in the file. Only the reader is missing.

I look up the `PropertyInfo` first. When it exists, its type is an enum and its `Name` equals the type field, I set the value with `Enum.Parse(p.PropertyType, val)` and continue with the next line. Everything else falls through to the existing `TypeCode` parse and switch unchanged.

I considered adding a case to the switch. That cannot work, because the switch is reached only after the `TypeCode` parse has already thrown. I also considered skipping any unknown type names. That would silently change the documented rule that an unhandled type aborts the load. Requiring the type field to match the property's enum type keeps that rule for every non-enum line.

Take an enum property, say `Tema` of an enum type `TemaColore`, and the line "Tema ~ TemaColore ~ Scuro". Today the `TypeCode` parse throws, `Carica` returns false, and later lines stay at their defaults. With the change, `Tema` becomes `Scuro` and the load continues. A line like "Colore ~ Color ~ Red" behaves as before as long as `Colore` is not an enum property of `Opzioni`: it still throws and `Carica` returns false. That matters because the tests probably rely on it.

Reading `parti[2]` now happens before the `TypeCode` parse. A short line still throws inside the try, so the result is still false. An enum value that is neither a member name nor a number makes `Enum.Parse` throw, which also ends in false, the same outcome as any bad value today. Flags values written as "A, B" parse back, because `Enum.Parse` accepts comma lists.

The comment about the type field needs narrowing to non-enum lines, and the format note in `Salva` should mention enums. A test should save and reload an enum option and check it round-trips. It should also keep the existing check that an unknown non-enum type makes `Carica` return false.

@@ -46,7 +46,8 @@
                     // Values are written with ToString under the current culture, and Carica reads
                     // them back with Convert under the current culture. For example, a Double 1.5
                     // becomes "1,5" under an Italian culture, so saving and loading must use the
-                    // same culture.
+                    // same culture. An enum value is written as its member name, which Carica parses
+                    // back by name for enum properties.
                     RigheFile.Add($"{prop.Name} ~ {prop.PropertyType.Name} ~ {prop.GetValue(Opzioni)}");
                 }
                 if (!File.Exists(PathFileOpzioni))
@@ -79,15 +80,22 @@
                 {
                     List<string> parti = config.Split(new[] { " ~ " }, StringSplitOptions.None).ToList();
                     string propName = parti[0];
-                    // The type field holds PropertyType.Name, which parses here only when it
+                    string val = parti[2];
+                    // Lines naming a property that Opzioni lacks are skipped, so older files still
+                    // load.
+                    PropertyInfo p = properies.Find(x => x.Name == propName);// Solo le proprietà che esistono saranno assegnate!
+                    // An enum property is written with its enum type name and member name, so it is
+                    // read back by name when the type field matches the property's own type.
+                    if (p != null && p.PropertyType.IsEnum && p.PropertyType.Name == parti[1])
+                    {
+                        p.SetValue(Opzioni, Enum.Parse(p.PropertyType, val));
+                        continue;
+                    }
+                    // Any other type field holds PropertyType.Name, which parses here only when it
                     // matches a TypeCode member name such as Int32 or Boolean. Any other name
                     // throws, so Carica returns false and Opzioni keeps only the values assigned
                     // before that line.
                     TypeCode propType = (TypeCode)Enum.Parse(typeof(TypeCode), parti[1]);
-                    string val = parti[2];
-                    // Lines naming a property that Opzioni lacks are skipped, so older files still
-                    // load.
-                    PropertyInfo p = properies.Find(x => x.Name == propName);// Solo le proprietà che esistono saranno assegnate!
                     if (p != null)
                     {
                         switch (propType)
